The lobby's bottom menu row always starts at the same spot and keeps the same distance between items, because those numbers are fixed in code. Let designers set the row's starting position and item spacing in the inspector, with existing scenes laid out exactly as today.

UXPosition places the row from literals. The item with order 1 goes to x 100, y -424, and every later item goes to the previous item's x plus its BoxCollider width plus 8, again at y -424. The y value is written out in both branches, so moving the row means changing two lines that must agree, and any layout adjustment needs a code change. The component already exposes public fields such as MenuList to the inspector, yet none of them covers the layout.

I add two public fields beside those, a Vector2 for the first item's position and a float for the gap, initialised to the present numbers. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so objects already in scenes keep their layout. I prefer this to extra parameters on SetUXList: the lobby calls it with only the list, and that call should go on compiling and giving the same row. Another way would be to take the start from the template's own transform, but its saved position may not be 100, -424, so existing rows could shift.

With the defaults, a first item whose collider is 200 wide sits at x 100 and the second lands at 100 + 200 + 8 = 308, both at y -424, the same as under the present lines. With a start of (60, -400) and a gap of 20, the same items land at 60 and 280, both at y -400; today no setting can produce that. Both branches read y from the one field, so the row cannot end up on two heights.

A gap of 0 makes colliders of neighbouring items touch, and a negative one overlaps them; I leave both allowed, since a designer may want a tight row. The values are read when items are placed, so changing them does not by itself move items already positioned. The example in the method's summary holds only for the defaults now, so its wording has to say so. A test should pin the default positions and one custom start and gap, with at least three items so that the accumulation is covered.

@@ -11,6 +11,11 @@
     public GameObject gobList;
     public GameObject gobBasicItem;
     public GameObject[] MenuList;
+    // Row layout, adjustable in the inspector. vecStartPos is the local position of the first item
+    // and its y is shared by the whole row. fItemGap is the space left between one item's collider
+    // width and the next item.
+    public Vector2 vecStartPos = new Vector2(100f, -424f);
+    public float fItemGap = 8f;
     private List<contentsBase.hdUXPosition_Main> listhdPosition = new List<contentsBase.hdUXPosition_Main>();
 
     public void SetUXList(List<contentsBase.hdUXPosition_Main> list)
@@ -46,8 +51,10 @@
     /// <summary>
     /// Assumes m_byOrder values run 1, 2, 3 in step with the sorted indexes, since order n writes
     /// MenuList[n-1] and reads MenuList[n-2]. With fewer than two entries nothing is placed.
-    /// Example: the first item at x 100 with a collider width of 200 puts the second at 100 + 200 +
-    /// 8 = 308, all at y -424.
+    /// The first item goes to vecStartPos; each later one follows the previous item's x plus its
+    /// collider width plus fItemGap.
+    /// Example with the default values: the first item at x 100 with a collider width of 200 puts
+    /// the second at 100 + 200 + 8 = 308, all at y -424.
     /// </summary>
     void UXPosition(int iorder, int itype)
     {
@@ -60,13 +67,13 @@
         switch (iorder)
         {
             case 1:
-                MenuList[iorder - 1].transform.localPosition = new Vector3(100f, -424f, 0);
+                MenuList[iorder - 1].transform.localPosition = new Vector3(vecStartPos.x, vecStartPos.y, 0);
                 break;
             default:
                 Vector3 posBase = MenuList[iorder - 2].transform.localPosition;
                 Vector3 size = MenuList[iorder - 2].GetComponent<BoxCollider>().size;
-                float fplus = posBase.x + size.x + 8;
-                MenuList[iorder - 1].transform.localPosition = new Vector3(fplus, -424f, 0);
+                float fplus = posBase.x + size.x + fItemGap;
+                MenuList[iorder - 1].transform.localPosition = new Vector3(fplus, vecStartPos.y, 0);
                 break;
         }
     }
